With two or more empty unlimited cells, the number of extra cards a hand may hold is lower than what a player could move one card at a time, because single-card cells are not counted as usable again for every stack parked along the way. FreeCell-style games need an inspector option that allows the full number. Existing rules must keep today's limits unless they turn it on.

CalculateEmptyCells turns two counters into a number of extra cards: cellCount for empty cells that take one card, and unlimitCount for empty cells without a limit. In the loop, pow doubles for each unlimited cell, but cellCount goes in at the same size every time. The result is (2^unlimitCount − 1) + (unlimitCount + 1) × cellCount, as the summary says. So the unlimited cells compound, while the single-card cells only add up.

That is stricter than moving cards by hand. With one single-card cell, a player shifts a stack of two. With one unlimited cell as well, they park two there, shift two more and bring the parked pair back, so four. A second unlimited cell doubles it again to eight, which is seven extra cards. The single-card cell is emptied after each stack and serves again, so its share has to double along with pow. The present loop misses this.

I want this as an option that is off by default, since a game may be tuned around the stricter number and correcting the formula outright would change which hands it accepts. The tests I know of add the component and set its fields in code, so a new public field defaulting to false leaves them alone. A separate closed formula behind a branch would also work, but the loop already walks the unlimited cells, and a running cellShare that starts at cellCount and doubles only when the option is on keeps one path for both modes.

Take cellCount 1 and unlimitCount 2. Today count becomes 2, then 5, and the method returns 6. With the option on, the first pass still gives 2, then cellShare is 2 and pow is 2, so count becomes 6 and the method returns 7. With cellCount 2 and unlimitCount 2, today's 9 becomes 11. With the option off, cellShare never moves from cellCount, so the sums are the same as now.

The modes differ only when there are at least two unlimited cells and at least one single-card cell. With no unlimited cell the loop does not run and both return cellCount; with one, the doubling comes after the only addition, so both return 1 + 2 × cellCount. With cellCount 0 there is nothing to double. A test should pin 6 against 7 for the example above, plus one case with a single unlimited cell where both modes agree. The summary states a single formula, so it has to describe both. The figure is for extra cards, so I expect the full eight to be reached only when the rule's own base limit is one card; that is worth checking when setting up a game.

@@ -28,6 +28,12 @@
 
         [Header("Empty Cell Properties")]
         public bool useEmptyCells = false;
+        /// <summary>
+        /// When set, cells taking one card count again for every stack parked on an unlimited cell,
+        /// so the limit matches what can be moved one card at a time. When not set, they add the
+        /// same amount for each unlimited cell. Only matters with two or more empty unlimited cells.
+        /// </summary>
+        public bool refillSingleCells = false;
         public string[] emptyCells;
         private Deck[] cells;
 
@@ -44,9 +50,12 @@
 
         /// <summary>
         /// Counts empty cells other than source and target. A cell taking one card adds to
-        /// cellCount, and a cell with no limit (-1) adds to unlimitCount. The result is
+        /// cellCount, and a cell with no limit (-1) adds to unlimitCount.
+        /// Without refillSingleCells the result is
         /// (2^unlimitCount − 1) + (unlimitCount + 1) × cellCount. Example: cellCount 1 and
         /// unlimitCount 2 give count 2, then 5, and 5 + 1 = 6 extra cards.
+        /// With refillSingleCells the result is (cellCount + 1) × 2^unlimitCount − 1. The same
+        /// example gives count 2, then 6, and 6 + 1 = 7 extra cards.
         /// </summary>
         private int CalculateEmptyCells(Deck sourceDeck, Deck targetDeck) {
             int count = 0;
@@ -70,10 +79,15 @@
                 }
             }
 
+            // cellShare is what the single-card cells add for the current unlimited cell.
+            int cellShare = cellCount;
             int pow = 1;
             for (int i = 0; i < unlimitCount; i++) {
-                count += pow + cellCount;
+                count += pow + cellShare;
                 pow = pow + pow;
+                if (refillSingleCells) {
+                    cellShare = cellShare + cellShare;
+                }
             }
             return count + cellCount;
         }
